Starting file sync for saved users waits for each user's device settings database to become up to date, and that wait never ends if the database never gets there. The wait happens while the shared lock is held, so one stuck user holds up every other user and every status or client lookup that needs the lock.

Let the host set an optional longest wait per user. A user who is not ready by then should be left out of that pass with a logged error, and a later pass should try again. Negative limits should be refused. With no limit set, starting must behave as it does today.

WaitUntilDatabaseIsUpToDate is an endless loop. It asks IsUpToDate, returns if the answer is yes, and otherwise sleeps 5000 ms and asks again. Nothing else ends it apart from an exception. The comment at its call says the rest: the thread is blocked with no time limit while the caller still holds _lock. That semaphore serialises the public lookup and start methods, so a database that stays out of date stops much more than its own user.

The controller that starts file sync awaits StartSavedClientDeviceUsers, and the status handler awaits GetStatuses on the same object. With one stuck user, the first never completes and the second probably queues behind it. How long is reasonable to wait depends on the host, because a slow upgrade of a large database may be legitimate. I therefore don't want to pick a number here. A nullable MaxDatabaseWait property, where null means no limit, keeps the present behaviour for anyone who doesn't touch it.

I put it on the object as a property and not as a parameter of the start methods. FileSyncDirectoryMonitor is already assigned on this object by the controller before it starts the users, so a second setting there follows an existing habit, and the signatures that callers use stay as they are. The limit applies to each user's wait separately, which the property's comment has to say: three stuck users under a one minute limit can still hold the lock for about three minutes.

Releasing _lock during the wait would be the more ambitious cure, but it would let two start passes interleave, and the check for an existing client relies on passes not doing that. Replacing Thread.Sleep with an awaited delay would free the thread yet leave the lock held, so it doesn't address the problem. A bounded wait is the smaller step and deals with the endless case directly.

When the limit runs out, the wait method returns false and TryStartFileSyncUser logs an error with the ClientDeviceUserID and returns. I prefer that to throwing, since a database that isn't ready yet is an expected outcome of setting a limit. The return comes before AddACRFileSyncClientIfOneDoesntAlreadyExist, so nothing is registered for that user by this attempt, and a later pass goes through the same check afresh. The cost is that each later pass may spend the limit again on a database that is still stuck.

Take a limit of 12 seconds and a database that never becomes ready. Today the checks fall at roughly 0, 5, 10, 15 seconds and so on for ever. With the limit they fall at about 0, 5, 10 and 12 seconds, because the last sleep is cut to the time remaining, and then the method gives up. If the database becomes ready at 7 seconds, both versions notice at about 10 seconds and go on to add the client. The limit can't interrupt an IsUpToDate call that is itself slow; it is only looked at between checks.

Zero is a useful value: one check and no sleeping, so a user is either ready now or left for later. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the one way to ask for no limit, and I say so in the exception text. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so assigning null passes the check.

Two comments stop being wholly true and need mending: the file header, which says a start waits until the database is up to date, and the remark at the call about there being no time limit. Tests should pin down that the property starts as null, that a negative value is refused and leaves the earlier value in place, that zero with an outdated database produces no client, and that a later pass adds the client once the database is ready.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide set of file-sync clients, one per client device user, along with their
  * status objects. Saved users come from FileSyncConfigManager. Each one is started by loading its
- * device settings database and waiting until that database is up to date. A per-user dependency
+ * device settings database and waiting until that database is up to date, or until MaxDatabaseWait
+ * runs out, in which case the user is left for a later pass. A per-user dependency
  * injection provider then builds the status and client, which are registered before monitoring,
  * directory locking and auto-sync start in the background. One SemaphoreSlim serialises the public
  * lookup and start methods, and the private start path assumes its caller already holds it.
@@ -33,6 +34,24 @@
         /// that client receives.
         /// </summary>
         public FileSyncDirectoryMonitor FileSyncDirectoryMonitor;
+        private TimeSpan? _maxDatabaseWait;
+        /// <summary>
+        /// Longest time a start pass waits for one user's device settings database to become up to
+        /// date. It applies to each user separately. Null, the default, means no limit; zero means
+        /// the database is checked once without waiting.
+        /// </summary>
+        public TimeSpan? MaxDatabaseWait
+        {
+            get { return _maxDatabaseWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDatabaseWait must not be negative. Use null for no limit.");
+                }
+                _maxDatabaseWait = value;
+            }
+        }
         /// <summary>
         /// TryAdd keeps the first status stored for a ClientDeviceUserID; a later one for the same
         /// ID is not stored.
@@ -237,9 +256,14 @@
             {
                 return;
             }
-            // Blocks this thread, polling every five seconds with no time limit, while the caller
-            // still holds _lock.
-            WaitUntilDatabaseIsUpToDate(data.DeviceSettingsDB);
+            // Blocks this thread, polling every five seconds, while the caller still holds _lock.
+            // There is no time limit unless MaxDatabaseWait is set. A user who is not ready by then
+            // is left out of this pass, and a later pass tries again.
+            if (!WaitUntilDatabaseIsUpToDate(data.DeviceSettingsDB))
+            {
+                _logger.Error($"database not up to date within {MaxDatabaseWait}, skipping ClientDeviceUserID={fileSyncUser.ClientDeviceUserID} in this pass");
+                return;
+            }
             await AddACRFileSyncClientIfOneDoesntAlreadyExist(fileSyncUser,data, clientDeviceUserLoginSettings).ConfigureAwait(false);
         }
 
@@ -326,16 +350,36 @@
             return _fileSyncClients.Any(t => t.RootDirectory == fileSyncRootDirectory);
         }
 
-        void WaitUntilDatabaseIsUpToDate(DeviceSettingsDB deviceSettingsDb)
-        {
+        /// <summary>
+        /// Returns true once the database is up to date, or false when MaxDatabaseWait runs out
+        /// first. The database is always checked at least once.
+        /// </summary>
+        bool WaitUntilDatabaseIsUpToDate(DeviceSettingsDB deviceSettingsDb)
+        {
+            var maxWait = MaxDatabaseWait;
+            var stopWatch = Stopwatch.StartNew();
             while (true)
             {
                 if (deviceSettingsDb.IsUpToDate())
                 {
                     _logger.Debug($"StartFileSyncUser database Is up to date ");
-                    return;
-                }
-                Thread.Sleep(5000);
+                    return true;
+                }
+                var delay = TimeSpan.FromSeconds(5);
+                if (maxWait.HasValue)
+                {
+                    var remaining = maxWait.Value - stopWatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Shorten the last sleep so that the final check falls at the limit.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                Thread.Sleep(delay);
             }
         }
         /// <summary>
